The top three rankings for employees and departments identify each row by name alone. Two employees called the same, or a department name that exists in several shops, cannot be told apart, and a screen has nothing to look up details with. Ranking rows should be able to carry the StaffID or ClassID, plus the ShopName for readers. Queries that do not supply these values must keep working.

Both ranking types are too thin to identify what they rank. The comment on StaffCommissionLogStaffTop3Dto says it carries only a name and a total, and the one on StaffCommissionLogStaffClassTop3Dto admits that two classes with the same name cannot be told apart. The gap is in the row shape itself: even a query that selects an identifier has no property to put it in.

I want two things on each row. The first is a key for code: StaffID for an employee, ClassID for a department, both strings. The second is ShopName, because a key helps a detail lookup but means little to someone reading a ranking. Department names such as a front desk probably recur from shop to shop, so the shop is what a reader would use to separate them. I considered folding the shop or the key into StaffName or ClassName, but that would change the text existing screens display and force code to parse it back out. Separate properties leave the names as they are.

Take two employees both named Li Na, with StaffID S01 and S07 and shops East and West. Today their rows hold Li Na and a total each, and if the totals are equal the rows are identical. With the new properties, a query returning those columns gives S01, Li Na, East and S07, Li Na, West. Two departments named Front Desk with ClassID C1 and C2 behave the same way: today only the totals can differ, afterwards the ClassID does.

The employee ranking is filled by handing SQL text to a Dapper helper typed on this class. Dapper matches columns to properties by name, so a query that selects only the name and total still fills those, and the new strings stay null. That is why I state the null case in the remarks of each type. It also means the values only appear once the ranking queries select them. That work belongs with the queries, and whoever does it should check the grouping: if they group by name today, namesakes are already summed into one row, and only grouping by the identifier separates them. ShopName needs similar care, since a total spanning several shops has no single shop and should leave it null.

Callers that read or set the present properties compile unchanged. If these objects are serialised to a client, which is probable, the payload gains two fields per row, possibly null, which a client that reads fields by name should tolerate. A test should map a result with only a name and a total and expect null for the new properties, then map two rows with the same name but different identifiers and expect both identifiers and shops to come through. The class comments have to change as well, because their present wording would become false.

@@ -134,16 +134,30 @@
 
 
     /// <summary>
-    /// This type carries only a name and a total, so nothing links a row back to a StaffID.
-    /// </summary>
+    /// StaffID links a row back to the employee, and ShopName lets a reader tell apart two
+    /// employees with the same name.
+    /// </summary>
+    /// <remarks>
+    /// StaffID and ShopName stay null when the query that fills the row does not select them.
+    /// </remarks>
     public class StaffCommissionLogStaffTop3Dto
     {
         /// <summary>
+        /// 员工ID
+        /// </summary>
+        public string StaffID { get; set; }
+
+        /// <summary>
         /// 员工姓名
         /// </summary>
         public string StaffName { get; set; }
 
         /// <summary>
+        /// 门店
+        /// </summary>
+        public string ShopName { get; set; }
+
+        /// <summary>
         /// TOP3 员工总额
         /// </summary>
         public decimal Commission { get; set; }
@@ -151,15 +165,28 @@
 
 
     /// <summary>
-    /// Departments are identified by name only, so two classes with the same name cannot be told
-    /// apart here.
-    /// </summary>
+    /// ClassID identifies the department, and ShopName lets a reader tell apart two classes with
+    /// the same name.
+    /// </summary>
+    /// <remarks>
+    /// ClassID and ShopName stay null when the query that fills the row does not select them.
+    /// </remarks>
     public class StaffCommissionLogStaffClassTop3Dto
     {
         /// <summary>
+        /// 部门编码
+        /// </summary>
+        public string ClassID { get; set; }
+
+        /// <summary>
         /// 部门名称
         /// </summary>
         public string ClassName { get; set; }
+
+        /// <summary>
+        /// 门店
+        /// </summary>
+        public string ShopName { get; set; }
 
         /// <summary> 
         /// 提成总额
